Every command in the scene host's Run method is written out as its own switch case. Most cases only send GM one message and break, and the colour-box handling is buried in the middle of the switch. That makes the dispatch long and repetitive, and it hides which word maps to which click. Adding or checking a command means reading through the control flow instead of looking the word up. I want each command word declared in one place next to the click it plays. Every command must keep its current behaviour, including unknown or empty input and errors from missing or bad arguments.

Run splits the typed line on spaces and switches on the first word, with an empty string when the line has no words. There are seven cases and a default. Three of them, "fill", "left" and "right", are the same three lines each time: a GMObject.SendMessage with a fixed handler name, then break. "paint" sends OnClick to one orb picked by two parsed indices. "limit" writes the rest of the raw line into the input box's label and sends OnSubmit. "search" sends SearchCombo and notes where the moving orb starts. "color" declares a local, loops over the eight boxes to check only the chosen one, and sends OnActivate with true. The default appends "Unknown command: " and the raw line. After the switch, the frame loop runs whatever was started, and the catch turns any exception into its type name and message.

Nothing here is wrong in behaviour. The weakness is the shape. The mapping from word to click, which is the host's real job, is spread across thirty-odd lines of case labels and breaks. The button commands are copies of one another that differ only in a string. The colour case mixes a loop that models a radio group into the dispatch. Anyone adding a command copies a case and has to remember the break. Anyone reading for "what does right do" scans the whole switch.

I want the dispatch to become a lookup in a dictionary from command word to handler, built once when the host is created. Each handler gets the split words and the raw line, because "limit" needs the raw line and "color" and "paint" need the words. Run then needs only a TryGetValue on the first word, or on the empty string when there are no words. On a hit it calls the handler. On a miss it appends the same "Unknown command: " text as before. The frame loop and the catch stay after this as they are, so a handler's exception still ends up in the same catch. Frames still run after an unknown command, just as they do after the default case today.

The button commands become one small factory that returns a handler sending a fixed message to GMObject. The table then reads "fill" to FillAllDrop, "left" to LeftButton and "right" to RightButton, each on one line. The colour command gets its own method. It takes the zero-based box index, checks that box alone across the eight boxes, and sends OnActivate with true, as the case body does today. "paint", "limit" and "search" are short enough to stay as lambdas in the table. Their bodies are the same statements as the current cases, with the split words taken from the handler's parameter instead of the local.

I considered a lighter version: a dictionary from word to message name only, used for the three button commands, with the switch kept for the rest. It still leaves two dispatch mechanisms side by side. A reader would have to check both to know what a word does. Since four of the seven commands need arguments or more than one step, a table of handlers is the form that covers them all.

I also considered keeping the switch and only pulling the colour loop into a method. That shortens one case but leaves the repeated send-and-break blocks. Word and behaviour would still sit in separate places, which is the awkwardness I want gone.

Exceptions are the part to get exactly right. A "color" with no number reads words[1] and throws IndexOutOfRangeException. A "paint 9 9" throws from indexing the board. A "paint x 1" throws FormatException from int.Parse. All of these happen inside the handler, which is called inside the try. A lambda rethrows nothing and wraps nothing, so the catch sees the same exception type and message as before and prints the same line. That line then comes before the screen, as it does now. "limit" on its own still throws from Substring(5) only when the trimmed line is shorter than five characters. The bare word "limit" is exactly five long, so it sets an empty label and submits, as today.

Lookup semantics must match the switch. A C# switch on strings compares ordinally and is case-sensitive. A Dictionary<string, ...> with the default comparer is also ordinal and case-sensitive, so "Fill" is unknown in both. The empty line gives the empty key. No handler is registered under it, so it falls to the unknown branch and prints "Unknown command: " followed by the raw, possibly blank, line, as before.

Take "right" as a first example. Today the switch reaches the "right" case, sends RightButton, breaks, runs frames and shows the screen. After the change, TryGetValue finds the handler made for RightButton, which sends the same message. The frames and the screen follow unchanged. The check that a page label like "(2 / 8)" appears after right works the same because GM receives the identical message.

A second example is "color 3". Today Box is 2, boxes 0 to 7 get isChecked equal to i == 2, and OnActivate(true) goes to GM. After the change the handler parses 3, subtracts one and calls the colour method with 2. That method sets the same eight flags in the same order and sends the same message, so the following paint commands use colour 3 as before.

The table has to be built before anything can call Run. The constructor is the only place that runs first, so I build it there, next to the other setup and before Awake and Start are sent. Building it has no effect on the scene, so its position relative to those messages does not matter. The lambdas capture the host instance and read Board, InputLabel and GMObject when they run, not when the table is built. That is correct because those fields are set earlier in the constructor and never replaced.

Nothing outside Run changes. The public surface is still the constructor, Run and Show, and their outputs are unchanged. The class summary still describes what the host does, and the comment on Run is still accurate. The new field is private. The usings already cover Dictionary and Action, so no import is needed. Naming follows the file: PascalCase for fields, locals and methods, camelCase for parameters. I avoid calling the found handler Play so it cannot be confused with the test helper type of that name.

A test should run each command word through a fresh host and compare the screen with what it showed before: "fill", "left", "right", "color N", "paint r c", "limit N" and "search". It should also pin the edge cases. An unknown word and an empty line both give the unknown-command line. "color" without a number gives the IndexOutOfRangeException line followed by the unchanged board. A mixed-case word like "Search" is reported unknown. The existing search-route and page tests already cover the longer paths through the table.

@@ -16,6 +16,11 @@
     private UILabel SearchLabel;
     private UILabel StatusLabel;
     private List<string> Route = new List<string>();
+
+    /// <summary>
+    /// The typed commands by their first word, each playing its click with the split words and the whole line.
+    /// </summary>
+    private Dictionary<string, Action<string[], string>> Commands;
 
     public SceneHost()
     {
@@ -49,6 +54,24 @@
         SearchLabel.text = "SearchStart";
         StatusLabel = new GameObject("StatusLabel").AddComponent<UILabel>();
         StatusLabel.text = "Input Drops";
+        Commands = new Dictionary<string, Action<string[], string>>
+        {
+            ["color"] = (words, command) => Choose(int.Parse(words[1]) - 1),
+            ["paint"] = (words, command) => Board.Drop[int.Parse(words[1]), int.Parse(words[2])].SendMessage("OnClick"),
+            ["fill"] = Press("FillAllDrop"),
+            ["left"] = Press("LeftButton"),
+            ["right"] = Press("RightButton"),
+            ["limit"] = (words, command) =>
+            {
+                InputLabel.text = command.Trim().Substring(5).Trim();
+                GMObject.SendMessage("OnSubmit");
+            },
+            ["search"] = (words, command) =>
+            {
+                GMObject.SendMessage("SearchCombo");
+                NoteRoute();
+            },
+        };
         GMObject.SendMessage("Awake");
         GMObject.SendMessage("Start");
     }
@@ -65,6 +88,26 @@
         GameObject Label = new GameObject("Label");
         Label.transform.parent = parent.transform;
         return Label.AddComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// A command that clicks the GM button whose handler has the given name.
+    /// </summary>
+    private Action<string[], string> Press(string message)
+    {
+        return (words, command) => GMObject.SendMessage(message);
+    }
+
+    /// <summary>
+    /// Checks the colour box with the given index alone and tells GM, as clicking that box does.
+    /// </summary>
+    private void Choose(int box)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            Board.DropChoice[i].isChecked = i == box;
+        }
+        GMObject.SendMessage("OnActivate", true);
     }
 
     /// <summary>
@@ -78,39 +121,14 @@
         Route.Clear();
         try
         {
-            switch (Words.Length == 0 ? string.Empty : Words[0])
-            {
-                case "color":
-                    int Box = int.Parse(Words[1]) - 1;
-                    for (int i = 0; i < 8; i++)
-                    {
-                        Board.DropChoice[i].isChecked = i == Box;
-                    }
-                    GMObject.SendMessage("OnActivate", true);
-                    break;
-                case "paint":
-                    Board.Drop[int.Parse(Words[1]), int.Parse(Words[2])].SendMessage("OnClick");
-                    break;
-                case "fill":
-                    GMObject.SendMessage("FillAllDrop");
-                    break;
-                case "left":
-                    GMObject.SendMessage("LeftButton");
-                    break;
-                case "right":
-                    GMObject.SendMessage("RightButton");
-                    break;
-                case "limit":
-                    InputLabel.text = command.Trim().Substring(5).Trim();
-                    GMObject.SendMessage("OnSubmit");
-                    break;
-                case "search":
-                    GMObject.SendMessage("SearchCombo");
-                    NoteRoute();
-                    break;
-                default:
-                    Text.AppendLine("Unknown command: " + command);
-                    break;
+            Action<string[], string> Click;
+            if (Commands.TryGetValue(Words.Length == 0 ? string.Empty : Words[0], out Click))
+            {
+                Click(Words, command);
+            }
+            else
+            {
+                Text.AppendLine("Unknown command: " + command);
             }
             while (Engine.CoroutineCount > 0 || Tweening())
             {
